Shop products can be bought an unlimited number of times. As long as a product's conditions hold and the player has the money, the same offer comes back on every visit. Designers cannot make a one-off item or a product with only a few units without writing conditions and effects that track the count by hand.

A shop row should be able to give an optional stock. Once it is used up, the product should be treated as sold out and the shop should move on to the next offer. There should also be a way to restock a shop to its loaded amounts. Rows without a stock must behave exactly as today.

Today `Tienda.ejecutar` walks `productos` with a `foreach` and returns `obtener` for the first `Producto` whose `comprobar` holds. `Producto.obtener` compares the `dinero` variable against the price and subtracts it. It then runs the effects and returns either the success text or the effect text. Nothing on the product changes when it is bought, so the same row is offered again on the next visit. The only way to make an item run out is to encode a counter in the conditions and effects strings, and the designer has to do that by hand for every such item.

The natural place for a count is the row itself, because every row is a `Producto`. The constructor already reads fields 0 to 4 and parses the price with `int.Parse`. I take an optional sixth field as the stock. When it is missing or blank, the product is unlimited, stored as -1. A negative number from the data also means unlimited. Older shop files have only five fields, so they get -1 and keep working with no change. Only a non-blank sixth field that is not an integer makes `int.Parse` throw, just as a bad price already does. Blank is allowed because a spreadsheet-style data file often has empty trailing cells.

The product keeps two numbers. `existencias` is what is left, and `existenciasIniciales` is what was loaded. A sale lowers `existencias` by one inside `obtener`, right after the money is taken and before the effects run. A sale happens only in the branch where the player can pay. A refused purchase, where the player lacks the money, returns `textoSiNoCuela` and consumes no stock. The guard `existencias > 0` keeps unlimited products at -1 rather than counting them down.

A sold-out product should not block the shop. The existing comment says later products are never tried once one matches. For a sold-out item, the sensible reading is that it no longer matches at all. So `ejecutar` requires both `comprobar` and a new `quedan` check, and `quedan` is true while `existencias` is not zero. A designer can then put a limited special offer above a regular one, and once the special runs out the regular one takes over. I considered an extra "sold out" text that stops the search instead. That would need another column and would make the first match win even when it cannot be sold, so I keep the skip behaviour and leave that text for later. Before the first sale, the first-match rule, the "none" result and the order of the rows all stay as they are. I adjust the comments that describe those rules so they mention stock.

There is a trap. `Producto` is a struct, and the `foreach` iteration variable is a copy. A decrement done through `item.obtener` would land on that copy and vanish. Today this does not matter because `obtener` mutates nothing. With stock it matters, so the loop becomes an indexed `for`. The calls go through `this.productos[i]`, which is a variable, so the method works on the array element in place. I prefer this to turning `Producto` into a class. A class would also work, but it changes the type's semantics for no other gain, and the indexed loop makes the in-place intent visible. I leave a comment there so nobody turns it back into a `foreach`.

Restocking is the second half of the feature. The game keeps one `Tienda` per shop name in a dictionary and loads it once from `datos/watchshops/`. The stock therefore lives for as long as that object does, probably the whole session. A public `Tienda.reponer` resets every product to `existenciasIniciales`, again through indexed access so the struct elements are changed in place. Whether to call it on a new day, on a load or never is the caller's decision. Nothing calls it yet, and nothing in the current code depends on it. The stock is not written to saved data. I keep it that way so no stored format changes.

Take a row with price "10" and sixth field "1", a player with 25 in `dinero`, and conditions that hold. Today, the first `ejecutar` leaves 15 and returns the success text, and the second leaves 5 and returns it again. With the stock, the first call leaves 15, drops the stock to 0 and returns the success text. The second call skips the row and moves on to the next matching product, or returns "none" if there is none, and the money stays at 15. If the player has only 5, the first call returns `textoSiNoCuela` and the stock stays at 1.

With a five-field row, or a sixth field of "" or "-1", the stock is -1 and `quedan` is always true. `obtener` never touches it, and the output matches the current code call for call. A sixth field of "0" makes a product that is never offered. Since `existenciasIniciales` is also 0, even a restock leaves it unavailable. That is consistent, if not very useful.

A test should pin down several cases. Five-field rows behave as before across repeated calls. A stock of N allows exactly N paid sales and then falls through to the next row. A failed payment does not consume stock. `reponer` restores the loaded count. A test should also check that a stock of 1 really survives between calls, which is exactly what a `foreach` copy would break.

@@ -28,14 +28,23 @@
         /// </summary>
         public string ejecutar(DataBase data)
         {
-            foreach (var item in this.productos)
+            // Indexed on purpose: Producto is a struct, and a foreach copy would lose the stock
+            // taken by a sale.
+            for (int i = 0; i < this.productos.Length; i++)
             {
-                // Only the first product whose conditions hold is offered, even if the player
-                // cannot pay for it; later products are never tried.
-                if (item.comprobar(data)) return item.obtener(data);
+                // Only the first product whose conditions hold and that is not sold out is offered,
+                // even if the player cannot pay for it; later products are never tried.
+                if (this.productos[i].comprobar(data) && this.productos[i].quedan()) return this.productos[i].obtener(data);
             }
-            // "none" is the answer when no product's conditions are met.
+            // "none" is the answer when no product's conditions are met or every match is sold out.
             return "none";
+        }
+        /// <summary>
+        /// Devuelve todos los productos a las existencias con las que se cargaron.
+        /// </summary>
+        public void reponer()
+        {
+            for (int i = 0; i < this.productos.Length; i++) this.productos[i].reponer();
         }
     }
     /// <summary>
@@ -44,13 +53,17 @@
     struct Producto
     {
         int dinero;
+        // Units left for sale; a negative value means the product never runs out.
+        int existencias;
+        int existenciasIniciales;
         string condicones;
         string efectos;
         string textoSiCuela;
         string textoSiNoCuela;
         /// <summary>
         /// Each row needs at least five fields: conditions, effects, text on success, text on
-        /// failure, price. A price that is not an integer makes int.Parse throw.
+        /// failure, price. A price that is not an integer makes int.Parse throw. An optional sixth
+        /// field gives the stock; when it is missing, blank or negative the product never runs out.
         /// </summary>
         public Producto(string[] datos)
         {
@@ -60,6 +73,9 @@
             this.textoSiNoCuela = datos[3];
 
             this.dinero = int.Parse(datos[4]);
+            if (datos.Length > 5 && !string.IsNullOrWhiteSpace(datos[5])) this.existencias = int.Parse(datos[5]);
+            else this.existencias = -1;
+            this.existenciasIniciales = this.existencias;
         }
         public string obtener(DataBase data)
         {
@@ -68,6 +84,8 @@
                 // The money is taken before the effects run, so the effects see the balance after
                 // the purchase.
                 data.datos.decrecerVariable("dinero", this.dinero);
+                // One unit is gone as soon as it is paid for, whatever the effects say.
+                if (this.existencias > 0) this.existencias--;
                 string maybeText = MetodosEstaticos.ejecutaTodo(this.efectos, data);
                 // An effect that returns text overrides the success text; "none" means the effects
                 // had nothing to say.
@@ -77,6 +95,14 @@
             else return this.textoSiNoCuela;
         }
         public bool comprobar(DataBase data) { return Condicion.cumpleTodas(this.condicones, data); }
+        /// <summary>
+        /// Dice si todavía quedan existencias de este producto.
+        /// </summary>
+        public bool quedan() { return this.existencias != 0; }
+        /// <summary>
+        /// Vuelve a las existencias con las que se cargó el producto.
+        /// </summary>
+        public void reponer() { this.existencias = this.existenciasIniciales; }
 
     }
 }
